An MSTest export always gives the computer name as the machine that runs the export, even when the JUnit results say, in the `hostname` attribute of their suites, that the tests ran elsewhere. Anyone reading the exported file is then pointed at the wrong machine. We want the MSTest export to use the machine the results name. If they name none, leave it blank, only say `localhost`, or name several different machines, the export should keep giving the exporting machine's name, as it does today. JUnit export must not change.

The MSTest path builds an `XsltArgumentList` and fills `computerName` with `Environment.MachineName`. That is the name of whatever machine runs the export, and nothing in the results can influence it. The value is right only when the tests ran on that same machine. When a build agent exports results produced on a database server, the file blames the agent.

The information is often already in hand. The JUnit format has a `hostname` attribute on each `testsuite` element, meant for exactly this, and `TransformJUnitToMsTest` receives the whole document as `junitXml`. I can't be sure every producer of these results fills the attribute in, so the present value has to remain as the fallback. Where the attribute is absent, the export should pass the same argument as it does now.

One way would be to have the stylesheet read `hostname` itself. I prefer to settle the value in C#, because the stylesheet already takes `computerName` as a parameter, and a single argument describes the whole run. Choosing one name out of several suites, with rules for blanks and disagreement, is also easier to follow and test as a small method than as template logic. The stylesheet probably copies the parameter straight into the output, which still deserves a quick check, but its contract does not change.

Another way would be to let the caller supply the name. The class is registered with the container as `ITestResultsExporter`, so a new argument would mean changing that interface and everyone who calls it, only to pass on something the results already say. Reading it from the XML needs no new input, and neither the constructor nor `Export` has to take anything more.

For the reading I use an `XmlReader` over the string, the same way the transform's own input is opened. `ReadToFollowing("testsuite")` walks forward through the document and stops at each suite, nested ones included, while the outer `testsuites` element does not match because the whole name is compared. Text inside a failure message that happens to look like a suite is not an element unless it is real markup, so a string search's false hits don't arise. The cost is a second pass over the XML, which is small beside loading and running a stylesheet.

Take results with one suite marked `hostname="DB01"`, exported on a machine called BUILD07. Today `computerName` is BUILD07. With the new lookup it is DB01. Take the same document without the attribute: today it is BUILD07, and it stays BUILD07, because the lookup finds no name and returns `Environment.MachineName`.

Several suites need a rule. If one says `DB01` and another says `DB02`, no single name is true, and picking the first would quietly credit half of the tests to the wrong server. In that case I fall back to the exporting machine, so the argument is BUILD07 as before. Names that differ only in case are the same machine, so `DB01` followed by `db01` gives `DB01`, the first spelling met. A suite with no name at all says nothing either way: `DB01` plus an unmarked suite still gives DB01.

Two kinds of value count as no name. A blank attribute is the obvious one, and I trim surrounding whitespace before testing for it, so a value of only spaces is blank too. The other is `localhost`, which JUnit writers conventionally use when they cannot determine the machine. Passing it on would be worse than today's output, since it names nothing once the file leaves the machine, so it is ignored whatever its casing. Anything else is passed on as recorded apart from the trimming; I don't try to shorten a qualified name or otherwise interpret it.

Malformed XML deserves a thought, because the lookup now reads the document before the transform does. The existing reader is created with default settings and so is mine, so broken markup should surface as an `XmlException` from the lookup where it would probably have come from the transform. I don't catch it: swallowing it to fall back would only postpone the failure to the next lines. The stylesheet is still loaded first, so a missing resource is reported ahead of any problem in the results.

When the fallback applies, I write a debug message saying why. The reason is otherwise hard to guess from the exported file, particularly when two suites disagree. The disagreement case returns at once, since nothing later in the document can bring the names back together. In the successful case no extra message is needed, because the name itself is in the argument.

The comments have to follow. The one beside the `computerName` argument says it is the name of the machine running the export, which would become false, and the overview at the top of the source should mention where the name comes from. The summary on `TransformJUnitToMsTest` is still true but incomplete, so it gets a sentence as well. The element name, the attribute name and the `localhost` marker become constants with a short explanation, since the last of these would look arbitrary inline.

Tests should export to MSTest and look at the computer name in the written text. One recorded name should appear in place of the local one. No attribute, a blank one, `localhost` in mixed case, and two different names should each give `Environment.MachineName`. Two spellings of one name should give the first, and a named suite beside an unnamed one should give the recorded name. I would also include a nested suite, since that depends on how the reader walks the tree, and a JUnit export carrying a `hostname`, to pin down that its text is written as it came.

@@ -3,7 +3,9 @@
  * first checks that the target is not an existing file (unless overwrite is set) and not an
  * existing directory, then settles the format. JUnit output is the raw XML as it is; MSTest output
  * comes from running that XML through an XSLT embedded in the assembly. The text is written as
- * UTF-8 without a byte-order mark, and the transform is loaded fresh for each MSTest export.
+ * UTF-8 without a byte-order mark, and the transform is loaded fresh for each MSTest export. The
+ * computer name in MSTest output is the machine the results say they ran on, or the machine running
+ * the export when the results do not settle on one.
  */
 namespace ZalriLio.DLMAutomation.Compare.SchemaTesting.Export
 {
@@ -19,6 +21,17 @@
 
     internal class TestResultsExporter: ITestResultsExporter
     {
+        /// <summary>
+        /// The JUnit element and attribute that say which machine a suite of tests ran on.
+        /// </summary>
+        private const string SuiteElementName = "testsuite";
+        private const string HostNameAttributeName = "hostname";
+
+        /// <summary>
+        /// What JUnit writers record when they cannot work out the name of the machine.
+        /// </summary>
+        private const string UndeterminedHostName = "localhost";
+
         /// <summary>
         /// All file checks and the final write go through this abstraction rather than System.IO
         /// directly.
@@ -76,12 +89,14 @@
 
         /// <summary>
         /// Streams the JUnit XML through the compiled transform into a string, with the XML
-        /// declaration left out and indentation on.
+        /// declaration left out and indentation on. The computer name handed to the transform comes
+        /// from the results where they record one.
         /// </summary>
         private string TransformJUnitToMsTest(string junitXml, string resultsPageTitle)
         {
             var junitToMsTestTransform = GetJUnitToMsTestTransform();
             var outputBuilder = new StringBuilder();
+            var computerName = GetComputerName(junitXml);
             _log.Debug("Transforming junit to MsTest format.");
             using (var reader = XmlReader.Create(new StringReader(junitXml)))
             using (var writer = XmlWriter.Create(outputBuilder, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true }))
@@ -91,12 +106,65 @@
                 // four groups, each with the hyphen that follows it (8+1+4+1+4+1+4+1).
                 argumentList.AddParam("guidStub", "", Guid.NewGuid().ToString().Substring(0, 24));
                 argumentList.AddParam("testRunName", "", resultsPageTitle);
-                // The name of the machine running the export.
-                argumentList.AddParam("computerName", "", Environment.MachineName);
+                // The machine the tests ran on, or failing that the one running the export.
+                argumentList.AddParam("computerName", "", computerName);
                             
                 junitToMsTestTransform.Transform(reader, argumentList, writer);
             }
             return outputBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the machine named by the suites in the JUnit XML. When they name none, or name
+        /// different ones, gives the machine running the export instead.
+        /// </summary>
+        private string GetComputerName(string junitXml)
+        {
+            string recordedName = null;
+            using (var reader = XmlReader.Create(new StringReader(junitXml)))
+            {
+                // Visits every suite in document order, including suites nested in others.
+                while (reader.ReadToFollowing(SuiteElementName))
+                {
+                    var hostName = ReadHostName(reader);
+                    // A suite without a machine name neither settles nor contradicts the result.
+                    if (hostName == null)
+                        continue;
+
+                    if (recordedName == null)
+                    {
+                        recordedName = hostName;
+                    }
+                    else if (!string.Equals(recordedName, hostName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // There is one computer name for the whole run, so no recorded name would
+                        // be right for all of the suites.
+                        _log.Debug("The test results name more than one machine, using the name of this machine.");
+                        return Environment.MachineName;
+                    }
+                }
+            }
+
+            if (recordedName == null)
+            {
+                _log.Debug("The test results do not name a machine, using the name of this machine.");
+                return Environment.MachineName;
+            }
+            return recordedName;
+        }
+
+        /// <summary>
+        /// Reads the machine name from the suite element the reader is on, or gives null when the
+        /// attribute is missing, blank or only says that the name was not known.
+        /// </summary>
+        private static string ReadHostName(XmlReader suiteReader)
+        {
+            var hostName = suiteReader.GetAttribute(HostNameAttributeName)?.Trim();
+            if (string.IsNullOrEmpty(hostName))
+                return null;
+            if (string.Equals(hostName, UndeterminedHostName, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return hostName;
         }
 
         /// <summary>
